The house ad tests only check that some "bad server params" error was logged. They would not notice the same bad input logging twice, or well-formed params logging an error too. Separately, when Program.Main throws or lands on the wrong scene, the start test discards everything Main printed, so the failure says little about what went wrong.

In the bad-params test, the truncated input `{"delay": "soon"` is parsed, the delay falls back to 5, and then `Assert.Contains` looks for any log line starting with "Error: TargetAdManager: bad server params". Contains passes no matter how many such lines there are. A parser that logs the same failure twice, or that also logs an error for the well-formed `{"group": "main"}` parsed right after, would still pass. The error path should report exactly once, and only for input that is really bad.

I tighten this with `Assert.Single` using the same predicate: once after the truncated parse, and again after the group parse. If the well-formed params logged a bad-params error, the count would reach two and the second Single would fail. With Contains, two matching lines pass the test. With Single, they fail it. This assumes the engine log starts empty for each EngineTest. That is probably so, because the other tests rely on fresh engine state, but it still has to be checked. I leave the literal-null parse after the second Single, since the test does not say whether that case logs. I also update the comment above the block so it states the stricter expectation.

In StartTests, Main's output goes into a StringWriter that is created inline and then dropped. If Main throws, the test reports only the exception. If the scene is wrong, `Assert.Equal` reports only the scene names. In both cases whatever Main wrote to the console, which is the most useful clue, is lost. I keep the writer in a local. A catch block rethrows with the console text in the message and the original exception as the inner exception, so its stack trace survives. The catch runs before the finally, and the finally still restores the console and deletes the prefs file.

For the scene check I switch to `Assert.True` with a message that names the actual scene and includes the console text. The comparison is the same equality with "MainMenu", so the check is no weaker. It just explains itself when it fails. When the test passes, nothing changes.

@@ -81,12 +81,13 @@
     [Fact]
     public void BadServerParamsGiveTheDefaultsAndAnUnknownModelIsIgnored()
     {
-        // Truncated JSON falls back to a delay of 5 and logs an error; a literal null also gives
-        // the defaults.
+        // Truncated JSON falls back to a delay of 5 and logs exactly one error; well-formed params
+        // log no further error, and a literal null also gives the defaults.
         var parsed = TargetAdManager.ParseServerParams("{\"delay\": \"soon\"");
         Assert.Equal(5, parsed.delay);
-        Assert.Contains(Engine.Log, line => line.StartsWith("Error: TargetAdManager: bad server params"));
+        Assert.Single(Engine.Log, line => line.StartsWith("Error: TargetAdManager: bad server params"));
         Assert.Equal("main", TargetAdManager.ParseServerParams("{\"group\": \"main\"}").group);
+        Assert.Single(Engine.Log, line => line.StartsWith("Error: TargetAdManager: bad server params"));
         Assert.Equal(5, TargetAdManager.ParseServerParams("null").delay);
 
         // Unknown ids are ignored, and no house ad appears.
@@ -107,12 +108,18 @@
         var prefs = Path.Combine(Path.GetTempPath(), "prefs-start.json");
         Engine.Reset(prefs);
         // The console is swapped so Main reads an empty script, and restored in finally even if
-        // Main throws.
+        // Main throws. What Main printed is kept so a failure can show it.
         var (input, output) = (System.Console.In, System.Console.Out);
+        var console = new StringWriter();
         System.Console.SetIn(new StringReader(""));
-        System.Console.SetOut(new StringWriter());
+        System.Console.SetOut(console);
         try { Program.Main(new string[0]); }
+        catch (System.Exception e)
+        {
+            throw new System.Exception("Program.Main threw; console output:\n" + console, e);
+        }
         finally { System.Console.SetIn(input); System.Console.SetOut(output); File.Delete(prefs); }
-        Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        Assert.True(scene == "MainMenu", "Expected scene MainMenu but got " + scene + "; console output:\n" + console);
     }
 }
